When a combine run includes the max-luck clip, whoever waits for the animation has to sit through the whole clip, because nothing lets a screen cut it short. Let callers ask the current run to finish its luck clip early, ending on the clip's final pose, and tell them whether the run has such a clip. Runs where nobody asks should play as they do now.

The luck section of OnDoAnim_IE runs after the base clips. When playLuckAnim is set, it plays Anim_LuckMax, yields a frame, waits until layer 0 reports that state, and then yields until normalizedTime reaches 1.0f. Nothing outside can influence that last wait. MainUI_CombineEvolAnimationController yields on DoAnim with a PlayMaxLuck argument, so its flow is held for the full length of the clip. The luck clip is an optional extra after the result, which makes it the natural part to let a player cut short.

Clearing playLuckAnim halfway through is no substitute. The coroutine reads it once, before the clip starts, so a later change does nothing. Stopping the coroutine from outside is worse: the animator would play the clip on regardless, and a caller yielding on the run probably never resumes. I prefer a separate request flag that the coroutine itself reads, with a public method to set it. The run then still ends by its normal route. The method returns false when playLuckAnim is off, so a screen can tell that there is nothing to skip, and no request is stored for a run without the clip.

Take a request made when the clip is at normalizedTime 0.4. Today the loop keeps yielding until the value is at least 1.0, so the remaining 60 percent plays out. With the flag, the next check leaves the loop, the animator is sent to Anim_LuckMax on layer 0 at 1.0f, and one more frame passes so that the pose is applied before the coroutine ends. I leave the loop on the flag instead of jumping and then waiting for normalizedTime again, because the exit should not hang on what the animator reports after the jump. Without a request, the Play call and both waits behave as they do now.

A request can also arrive while the combine or result clip is still playing. It should not cut those, since they show the outcome, so it simply stays set until the luck section begins. There the clip opens directly at 1.0f, which avoids a flash of its first frames. The wait for the state name stays in place in both cases. Clear has to reset the request together with playLuckAnim, otherwise a skip from one run would shorten the luck clip of the next. A call after the clip has ended but before Clear still returns true; it has no effect on the finished run and Clear drops it.

Tests should pin down four cases: a run with no request waits for the full clip, a request at mid-clip ends the run within a few frames on the last pose, an early request leaves the base clips whole, and a call with playLuckAnim off returns false. One more should skip, call Clear, and check that the following luck clip plays in full. Whether the final pose looks right depends on the clip, probably a non-looping one, and still has to be checked in the editor.

@@ -51,9 +51,27 @@
 
     private bool playLuckAnim;
 
+    // Set by SkipLuckAnim while a run is active and reset by Clear.
+    private bool skipLuckAnim;
+
+    /// <summary>
+    /// Ends the max-luck clip of the current run early, on its last frame. The combine and result
+    /// clips are not cut: a request made during them waits for the luck clip.
+    /// Returns false when the current run has no luck clip.
+    /// </summary>
+    public bool SkipLuckAnim()
+    {
+        if (!playLuckAnim)
+            return false;
+
+        skipLuckAnim = true;
+        return true;
+    }
+
     public override void Clear()
     {
         playLuckAnim = false;
+        skipLuckAnim = false;
         SuccessType = MainUI_CombineController.CombineSuccessTypes.Normal;
         base.Clear();
     }
@@ -65,13 +83,24 @@
         yield return BaseOnDoAnim_IE(target);
         if (playLuckAnim)
         {
-            this.Animator.Play(Anim_LuckMax);
+            // A skip requested during the earlier clips opens the luck clip on its last frame.
+            if (skipLuckAnim)
+                this.Animator.Play(Anim_LuckMax, 0, 1.0f);
+            else
+                this.Animator.Play(Anim_LuckMax);
             yield return null;
 
             while (!this.Animator.GetCurrentAnimatorStateInfo(0).IsName(Anim_LuckMax))
                 yield return null;
-            while (this.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
+            while (!skipLuckAnim && this.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
                 yield return null;
+
+            if (skipLuckAnim)
+            {
+                // Jump to the end and give the animator one frame to apply the final pose.
+                this.Animator.Play(Anim_LuckMax, 0, 1.0f);
+                yield return null;
+            }
         }
         yield break;
     }
